Packages that differ only in the random name of their core-properties part should count as unchanged. When the `[Content_Types].xml` part lists that part by name, or lists its entries in a different order, the byte comparison fails. The destination is then replaced even though nothing meaningful changed. That part should be compared by meaning, just as relationship parts already are.

Today the comparer drops the core-properties parts by name. Every remaining entry must then match byte for byte. Relationship parts get a second chance: `NormalizeRelations` parses them, maps any psmdcp target to the bare `CorePropertiesFolder`, drops the Id and sorts the result. No other part gets that treatment. The `[Content_Types].xml` part is the other place where the randomly named psmdcp part can surface, as an `Override` element whose `PartName` is that name. Whenever a writer emits such an override, two otherwise identical packages never compare equal. The same happens when a writer emits the `Default` and `Override` elements in a different order. The destination is then rewritten and its timestamps change for no reason.

The natural fix mirrors the relationship handling. In `AreEntriesEqual`, after the byte comparison fails, the part named `[Content_Types].xml` (matched case-insensitively, as OPC part names are) goes through a new normalizer. Each child element becomes one string: its local name, the `Extension` attribute, the `PartName` attribute and the `ContentType` attribute. A `PartName` that matches `CorePropertiesPattern` is collapsed to `CorePropertiesFolder`, exactly as relationship targets are. The strings are sorted ordinally and joined with newlines. Element order and attribute order then do not matter, and neither does the random psmdcp name. Keeping the local name in the string means a `Default` and an `Override` that happen to share other values still differ. I prefer this to dropping `[Content_Types].xml` from the comparison altogether. A real content-type change, such as a new extension mapping, must still cause a replacement.

The parsing reuses the same decode-and-trim-BOM step as `NormalizeRelations`. A malformed XML document therefore throws `XmlException`. That exception already surfaces inside the try in `AreArchivesEqual` and is treated as "different". A document without a root element is not a concern, because `XDocument.Parse` rejects it. A missing attribute contributes empty text, which is consistent with the relationship normalizer. The file header describes which parts get normalized, so it has to mention the content-types part too.

Take a candidate whose `[Content_Types].xml` holds an `Override` with PartName `/package/services/metadata/core-properties/a1.psmdcp`, and an existing file identical except for `b2.psmdcp`. Today the bytes differ and the name does not end in `.rels`, so `AreEntriesEqual` returns false and `ReplaceIfChanged` returns `Replaced`. With the new lines both sides normalize to `Override  package/services/metadata/core-properties/ <content type>`, note the folder without a leading slash. The entries compare equal and the result is `Unchanged`. A second case: `Default Extension="xml"` followed by `Default Extension="rels"` on one side, in reverse order on the other. Today that is a mismatch; afterwards it is equal.

Tests should pin down both examples. They should also check that a changed `ContentType` value still compares unequal, and that a part merely ending in `[Content_Types].xml` inside a folder is still compared by bytes. A malformed content-types part should yield `AreArchivesEqual` false.

@@ -1,8 +1,9 @@
 /*
  * Puts a newly written package at its destination unless an equivalent file is already there. To
  * compare, both archives are opened and their core-properties parts are dropped. The entry names
- * must then match exactly, and each entry must be byte-equal or, for .rels parts, equal after
- * normalization. Any read or XML failure counts as "different", so the destination is replaced
+ * must then match exactly, and each entry must be byte-equal or, for .rels parts and the
+ * [Content_Types].xml part, equal after normalization. Any read or XML failure counts as
+ * "different", so the destination is replaced
  * rather than kept.
  */
 using System;
@@ -105,10 +106,36 @@
         byte[] right = ReadAllBytes(existingEntry);
         if (System.Linq.Enumerable.SequenceEqual(left, right))
             return true;
-        // Only relationship parts get a second, semantic comparison. Any other byte difference
-        // means unequal.
+        // Only relationship parts and the content-types part get a second, semantic comparison.
+        // Any other byte difference means unequal.
+        if (string.Equals(partName, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase))
+            return NormalizeContentTypes(left) == NormalizeContentTypes(right);
         return partName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)
             && NormalizeRelations(left) == NormalizeRelations(right);
+    }
+
+    internal static string NormalizeContentTypes(byte[] content)
+    {
+        System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement>? types = System.Xml.Linq.XDocument.Parse(
+                System.Text.Encoding.UTF8.GetString(content).TrimStart('\uFEFF'))
+            .Root?.Elements();
+        System.Collections.Generic.IEnumerable<string> typeNames = System.Linq.Enumerable.OrderBy(
+            System.Linq.Enumerable.Select(types ?? System.Linq.Enumerable.Empty<System.Xml.Linq.XElement>(), type =>
+            {
+                string partName = (string?)type.Attribute("PartName") ?? "";
+                // An Override for a psmdcp part is reduced to the bare folder, as relationship
+                // targets are, so differently named core-properties parts still compare equal.
+                if (CorePropertiesPattern.IsMatch(partName))
+                    partName = CorePropertiesFolder;
+                // Each element becomes "LocalName Extension PartName ContentType", so a Default and
+                // an Override never collapse into the same text.
+                return type.Name.LocalName + " " + (string?)type.Attribute("Extension") + " " + partName
+                    + " " + (string?)type.Attribute("ContentType");
+            }),
+            t => t,
+            StringComparer.Ordinal);
+        // Ordinal sorting makes element order and attribute order irrelevant to the result.
+        return string.Join("\n", typeNames);
     }
 
     internal static string NormalizeRelations(byte[] content)
